Quick clicks on the suggestion list's scroll bar count as a pick. Two fast clicks on a scroll arrow close the list, and if a suggestion is highlighted it overwrites what the user typed. Only a double-click on a suggestion itself should take it; anywhere else in the list, the text should stay as typed and the list should stay open.

A suggestion taken by mouse should also leave the box as one taken from the keyboard does, with the caret after the text, and with the keyboard back in the box so the user can carry on typing. What searchText returns must not change.

The double-click handler sits on suggestionList as a whole. It never asks what was clicked: it copies SelectedItem into the box if there is one, then closes the popup in every case. WPF raises MouseDoubleClick on a control for a double-click on anything inside it, and that includes the scroll bar in the list's template. The list is capped at a MaxHeight of 200, so a longer set of suggestions does get a scroll bar, and clicking its arrow twice in quick succession is the normal way to use it.

Take a user who has typed "pl" and moved the highlight to "Plan B" before reaching for the scroll arrow. Under the present lines, the second fast click sets the box to "Plan B" and closes the list, although the user only wanted to look further down. With nothing highlighted, the box keeps "pl" but the list still vanishes. With the new handler, both cases leave "pl" in the box and the list open, because the click did not land on a row.

The second weakness is what happens after a genuine pick. searchText sets CaretIndex to the length of the text once it has copied the suggestion, while the mouse handler sets only Text. After a double-click on "Plan C" the caret is therefore not placed, and it probably ends up at the front. The click has also given keyboard focus to the row, and nothing hands it back, so further typing probably does not reach the box at all. In the new code the same double-click gives "Plan C", caret index 6, a closed list and focus in textBox.

To tell a row from the rest of the list I use ItemsControl.ContainerFromElement with the event's OriginalSource. It walks up from the clicked element and returns the row that holds it, or null for the scroll bar and any blank area. Testing SelectedItem cannot answer this, since it says what is highlighted and not where the mouse is. Attaching the handler to each row through a container style would also work, but it needs more set-up for the same answer. The handler checks for a null source first, because ContainerFromElement does not accept null.

Copying the suggestion and placing the caret belong together, so I put them in one private method that both routes use. That way mouse and keyboard picks cannot drift apart again. searchText keeps its own condition that the popup is open; the check for a highlighted item moves into the shared method. Its result is the same as before: the highlighted suggestion while the list is open, otherwise the typed text, with the list closed afterwards.

Order matters in the mouse route. The host fills FillContents and calls TextChanged on this control, quite possibly in response to the box's text changing, so assigning Text may lead straight back into showing suggestions. I therefore close the popup after the text is set, as searchText already does, and give focus back only after that. Focus stays out of the shared method because searchText does not move it today, and a host calling it should not start to see focus changes.

I also considered making the list unfocusable, so that the box never loses the keyboard in the first place. As far as I know, a ListBoxItem selects itself on a click only if it manages to take focus, so that would probably break picking by mouse. Returning focus after the pick is the safer choice. A single click on a row still only highlights it, as it does now.

Tests need an STA thread and a shown window, since rows and scroll bar exist only once the list is laid out. They should pin down that a double-click originating in the scroll bar leaves both text and list alone, with and without a highlight, and that one on a row sets the text, the caret and the focus and closes the list. A further case should confirm that searchText returns the highlighted suggestion while the list is open and the typed text once it is closed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The toolbar search box: a text box with a drop-down of suggestions. The host fills
     /// FillContents and calls TextChanged to show them; Up and Down move through them and
-    /// searchText gives the chosen suggestion, or the typed text when none is chosen.
+    /// searchText gives the chosen suggestion, or the typed text when none is chosen. A
+    /// double-click on a suggestion takes it and leaves the box ready for more typing.
     /// </summary>
     public class AutofillTextBox : UserControl
     {
@@ -21,14 +22,7 @@
         {
             this.textBox = new TextBox { MinWidth = 120 };
             this.suggestionList = new ListBox { MaxHeight = 200 };
-            this.suggestionList.MouseDoubleClick += (sender, e) =>
-            {
-                if (this.suggestionList.SelectedItem != null)
-                {
-                    this.textBox.Text = this.suggestionList.SelectedItem.ToString();
-                }
-                this.suggestionPopup.IsOpen = false;
-            };
+            this.suggestionList.MouseDoubleClick += this.suggestionList_MouseDoubleClick;
             this.suggestionPopup = new Popup
             {
                 Child = this.suggestionList,
@@ -40,6 +34,34 @@
             panel.Children.Add(this.textBox);
             panel.Children.Add(this.suggestionPopup);
             this.Content = panel;
+        }
+
+        /// <summary>
+        /// Takes the double-clicked suggestion and gives the keyboard back to the box. The event
+        /// also comes from the list's scroll bar and blank parts, where it must do nothing.
+        /// </summary>
+        private void suggestionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.suggestionList, source) == null)
+            {
+                return;
+            }
+            this.takeSuggestion();
+            this.suggestionPopup.IsOpen = false;
+            this.textBox.Focus();
+        }
+
+        /// <summary>
+        /// Makes the highlighted suggestion, if any, the box's text with the caret behind it.
+        /// </summary>
+        private void takeSuggestion()
+        {
+            if (this.suggestionList.SelectedItem != null)
+            {
+                this.textBox.Text = this.suggestionList.SelectedItem.ToString();
+                this.textBox.CaretIndex = this.textBox.Text.Length;
+            }
         }
 
         public string Text
@@ -92,10 +114,9 @@
         /// </summary>
         public string searchText()
         {
-            if (this.suggestionPopup.IsOpen && this.suggestionList.SelectedItem != null)
+            if (this.suggestionPopup.IsOpen)
             {
-                this.textBox.Text = this.suggestionList.SelectedItem.ToString();
-                this.textBox.CaretIndex = this.textBox.Text.Length;
+                this.takeSuggestion();
             }
             this.suggestionPopup.IsOpen = false;
             return this.textBox.Text;
